When SiCDeviceConfigurationMCXLViewModelToResourceConverter is bound to a Visibility target, it ignores the converter parameter and shows the element only for MCXL_VA and MCXL_VX. A tile element meant for any other set of device types cannot use it. Let the binding say which types show the element by listing SiEDeviceType names separated by "|", such as "MCXL_HE|DMU". A leading "!" should mean every type except those listed. Bindings with no parameter, or with one that is not such a list, must keep the present MCXL_VA and MCXL_VX rule.

The Visibility branch answers exactly one question today: is the device an MCXL_VA or an MCXL_VX? The comment there says outright that the parameter is ignored, and the condition below it compares deviceType with those two values only. A tile element that belongs to MCXL_HE or DMU therefore has no way to use this converter for its visibility, whatever the binding passes.

The need is a small one. The converter already receives both the view model's device type and a parameter, so the choice of types can live in the binding. The alternative of widening the fixed condition would not help, because each element wants its own set, and adding a type to the shared rule would make existing elements appear for devices where they are hidden now. A separate converter per set would repeat the same few lines with different enum members.

I settle on a list of SiEDeviceType names in the parameter. The names are the ones the code uses already, so there is no second vocabulary to maintain. For the separator I take "|" rather than a comma, because a comma inside a WPF markup extension separates its arguments and would force the author to quote the value. A leading "!" turns the whole list around, which covers the common wish to show something for everything except one or two types without naming every other member and revisiting the binding whenever the enum grows.

Compatibility decides how an unrecognised parameter behaves. Since the parameter has no effect today, a binding may pass some unrelated text to a Visibility target and still get the MCXL_VA and MCXL_VX rule. SiCItemViewModelToResourceConverter creates this converter for items of this view model type and probably hands its own parameter through, which still has to be checked, so such text is plausible. For that reason the list is only honoured if every entry is a defined type name. Otherwise the helper reports that it has no answer and the old condition runs as before.

The price is that a misspelled name does not fail loudly. "MCXL_HE|DMX" is not a valid list, so the element quietly follows the default rule. I considered honouring the valid entries and skipping the bad one, but that gives a result that is half right and harder to notice. Throwing from a converter during binding would be worse still, and it would break the promise to callers who pass unrelated text. The class remarks state the fallback so that an author can find it.

Parsing needs some care. Enum.Parse and Enum.TryParse accept numeric strings, so a parameter of "1" would be taken for whatever member has that value. Enum.IsDefined with a string argument compares names only and respects case, so I ask it first and parse afterwards. An empty entry, as in "DMU|" or a lone "!", is not a defined name either and leads to the default rule. Entries are trimmed, so spaces around the separator do no harm.

Take an MCXL_HE device with the parameter "MCXL_HE|DMU". Under the present condition neither comparison holds, so the element does not get Visible. With the new lines both entries are defined names, the first equals the device type, there is no leading "!", and the result is Visible. An MCXL_VA device with the same parameter gets Visible today and will get Collapsed, which is what the list asks for.

Take "!MCXL_VA|MCXL_VX" next. An MCXL_VA device is Visible today because the parameter plays no part. With the new lines it is listed and the list is an excluding one, so it becomes Collapsed, while a DMU device becomes Visible. The "!" applies to the whole list and not just to the first name, and I say so in the remarks because the notation could be read either way. With "AutomationID" as the parameter, the first entry is no type name, so MCXL_VA stays Visible.

The comments have to follow the behaviour. The file's opening description says a Visibility target shows the element only for the VA and VX types, and the comment in the branch says the parameter is ignored; both would become false. The opening text also says that unknown parameters end in UnsetValue, so I word it to keep that statement apart from the Visibility case, where they lead to the default rule.

A test should pin down the fallback first: null, an empty string, "AutomationID", "1" and "DMU|" must all give the MCXL_VA and MCXL_VX rule. After that it should cover a single name, a list with the match in first and in last position, spaces around the separator, and an excluding list for both a listed and an unlisted type. A case with one valid and one misspelled name belongs there too, since that choice is deliberate and easy to undo by accident.

@@ -2,7 +2,8 @@
  * Maps a device configuration view model's device type to tile resources. For a brush or image
  * source it returns a device image looked up by a fixed key per type. For a string it returns a
  * translated type name, the raw type for automation IDs, or the serial number. For a Visibility
- * target it shows the element only for the VA and VX types. Unlisted types, unknown parameters and
+ * target it shows the element for the types listed in the parameter, or only for the VA and VX types
+ * if the parameter is no such list. Elsewhere unlisted types, unknown parameters and
  * other target types end in DependencyProperty.UnsetValue.
  */
 using System;
@@ -18,8 +19,20 @@
 	/// Converter class, which will convert an <see cref="SiCDeviceConfigurationMCXLViewModel" /> to an resource defined in the
 	/// tile resource dictionary.
 	/// </summary>
+	/// <remarks>
+	/// For a <see cref="Visibility" /> target the parameter may list <see cref="SiEDeviceType" /> names, as in
+	/// "MCXL_HE|DMU". A leading "!" applies to the whole list and shows the element for all other types instead.
+	/// Any other parameter, including a list with an unknown name, leaves the default rule in force.
+	/// </remarks>
 	public class SiCDeviceConfigurationMCXLViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
 	{
+		#region Constants
+
+		private const char TypeListSeparator = '|';
+		private const char TypeListExcludePrefix = '!';
+
+		#endregion
+
 		#region Methods
 
 		/// <inheritdoc />
@@ -164,7 +177,13 @@
 			}
 			else if (targetType == typeof(Visibility))
 			{
-				// The parameter is ignored here, and only MCXL_VA and MCXL_VX give Visible.
+				bool isShown;
+				if (TryMatchTypeList(parameter as string, deviceType, out isShown))
+				{
+					return isShown ? Visibility.Visible : Visibility.Collapsed;
+				}
+
+				// Without a type list in the parameter, only MCXL_VA and MCXL_VX give Visible.
 				if (deviceType.Equals(SiEDeviceType.MCXL_VA) || deviceType.Equals(SiEDeviceType.MCXL_VX))
 				{
 					return Visibility.Visible;
@@ -174,6 +193,42 @@
 			}
 
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Checks the device type against a type list. Returns false if the text is not a valid type list.
+		/// </summary>
+		private static bool TryMatchTypeList(string typeList, SiEDeviceType deviceType, out bool isShown)
+		{
+			isShown = false;
+
+			if (string.IsNullOrEmpty(typeList))
+			{
+				return false;
+			}
+
+			bool isExcluding = typeList[0] == TypeListExcludePrefix;
+			string names = isExcluding ? typeList.Substring(1) : typeList;
+			bool isListed = false;
+
+			foreach (string entry in names.Split(TypeListSeparator))
+			{
+				string typeName = entry.Trim();
+
+				// IsDefined accepts names only, while Parse alone would also take a number.
+				if (!Enum.IsDefined(typeof(SiEDeviceType), typeName))
+				{
+					return false;
+				}
+
+				if (deviceType.Equals(Enum.Parse(typeof(SiEDeviceType), typeName)))
+				{
+					isListed = true;
+				}
+			}
+
+			isShown = isListed != isExcluding;
+			return true;
 		}
 		#endregion
 	}
